The wait-for-menu script action has no way to give up. If the player never opens the menu, or the id is never reported as open, the script stays suspended for good and nothing after that step runs. Script authors should be able to set an optional time limit in seconds of game time. When it runs out, the script should carry on without sending the menu-opened trigger, and authors should be able to have a separate trigger sent instead. The action's summary and parameter text should show the limit when one is set. Scripts without a limit must behave and read exactly as today.

The action suspends a script until a menu opens. Execute advances instance.pos, starts a coroutine from ScriptManager.WaitForMenuToOpen and returns true, which leaves the instance parked until the callback requeues it. Both branches of the SendTrigger check do this, and the only difference is whether a trigger is queued after the instance. In either branch the sole route back into the queue is the menu actually opening.

That is the weakness. The manager's coroutine loops while IsMenuOpen says the menu is not open, and it takes only an id and a callback, so it has no notion of a deadline. A tutorial script that asks the player to open a menu, and would like to move on or show a hint if they do not, cannot express that with this action. A mistyped id has the same effect if it is never reported as open: the instance never comes back, and nothing signals that it is stuck.

I want the limit to be opt-in, so it becomes a public field, TimeoutSeconds, with a default of zero meaning no limit. The test everywhere is TimeoutSeconds > 0f, so zero and negative values both mean waiting indefinitely. Existing scripts will probably load with that default, since public fields look like how this action carries its settings, but how stored scripts cope with additional fields still has to be checked, as does whether the script editor picks them up by itself.

The next question is what a timeout should do. Resuming the script is the natural result, because the position has already been advanced and the instance can simply be requeued. Sending TriggerId at that point would be wrong, since whatever listens for it expects the menu to have opened. I therefore keep the two outcomes apart: SendTimeoutTrigger and TimeoutTriggerId mirror the existing SendTrigger and TriggerId pair, and only the timeout path uses them. The timeout trigger goes out with the same OnWaitTimer type and an empty last argument, after the instance has been requeued, which is the order the present code uses for the opened case.

One tempting approach is to leave the manager's coroutine running and start a second one that merely counts down. That is unsafe. Nothing would stop the first loop when the timer wins, so a menu opened a minute later would requeue an instance that has already resumed, and the script would run on twice. Guarding this with a shared flag would work, but it leaves a pointless loop polling for as long as the menu stays shut.

A single coroutine that watches both conditions avoids the race. WaitWithTimeout checks IsMenuOpen on each pass and ends by calling exactly one of its two callbacks. It lives in this class because the rule belongs to this action, and the manager's method keeps its signature. Scripts without a limit still go through ScriptManager.WaitForMenuToOpen, so their polling does not change at all.

To avoid writing the opened callback twice, Execute first picks it and then picks the kind of wait. The choice by SendTrigger stays where it is, made when the action executes and not when the menu opens, and each callback body keeps its contents and order. What varies afterwards is only whether the callback is handed to the manager's coroutine or to the timed one.

The order of checks inside the loop matters. The menu is tested before the remaining time, so if it opens on the very frame the limit expires, the opened outcome wins, which is what a player would expect. A menu that is already open completes on the first check whatever the limit is. Because the timed branch is entered only with a positive limit, the timeout callback cannot fire before at least one frame has been yielded.

For the clock I use Time.deltaTime, which follows the game's time scale. If the game is paused by setting that scale to zero, the limit stops counting, and the player does not lose time while unable to act. Unscaled time would keep running through a pause, which suits a real-world deadline better than a scripted prompt. The field comment says game time so that authors know which one they get.

Take MenuId "beatbook", a limit of 2 and a steady frame delta of 0.5, with the menu never opened. Today there is no limit to set, so the instance is never requeued. With the new loop the remaining time goes 2, 1.5, 1, 0.5, 0, and on the fifth check the timeout callback requeues the instance once. If the menu is opened before the third check, the opened callback runs there with 1 second left, and TriggerId is queued if SendTrigger is set.

The descriptive text should reveal the limit, otherwise two actions that behave differently look identical in a script listing. With "beatbook" and no limit, GetSummary still returns "WaitForMenuToOpen: beatbook"; with a limit of 5 it returns "WaitForMenuToOpen: beatbook (timeout 5s)". ParametersAsVerboseString likewise adds the three timeout settings only when a limit is active, so the text for existing actions is untouched. I pass the number to FormatParameter as a string, because strings and booleans are the kinds of value it is already given here.

Tests should pin down that each wait requeues the instance exactly once, including when the menu opens after the limit has passed. They should also cover the separation of triggers: TriggerId only on opening, TimeoutTriggerId only on expiry and only when SendTimeoutTrigger is set. A menu opening on the expiry frame should count as opened, and limits of zero and below should never expire. Finally, both text methods should give their current output when no limit is configured. The comments on the class, on Execute and on its return value need to mention the second way out, since today they describe only the menu opening.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using static GameScript.Internal;
 using pellaNo.Manager;
 using pellaNo;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A script action that will wait for the specified menu to be open and then either continue with the script or send the specified trigger.
+    /// If <see cref="WaitForMenuToOpen.TimeoutSeconds"/> is greater than zero, the wait is given up after that time and the script continues.
     /// </summary>
     [GameScript.Internal.ScriptCategoriesAttribute(GameScript.Categories.Utility)]
     [ScriptAction]
@@ -31,6 +33,21 @@
         public string TriggerId = string.Empty;
 
         /// <summary>
+        /// Longest time to wait for the menu, in seconds of game time. Zero or less waits until the menu opens
+        /// </summary>
+        public float TimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Whether to send a trigger when the wait times out
+        /// </summary>
+        public bool SendTimeoutTrigger = false;
+
+        /// <summary>
+        /// Id for the trigger sent on timeout if <see cref="SendTimeoutTrigger"/> is true
+        /// </summary>
+        public string TimeoutTriggerId = string.Empty;
+
+        /// <summary>
         /// returns <see cref="ScriptManager.ActionType.Wait"/>
         /// </summary>
         /// <returns><see cref="ScriptManager.ActionType.Wait"/></returns>
@@ -42,12 +59,18 @@
         /// <returns>a string representing the action summary</returns>
         public override string GetSummary()
         {
-            // Shows the menu id that is being waited on.
+            // Shows the menu id that is being waited on, and the timeout when one is set.
+            if (TimeoutSeconds > 0f)
+            {
+                return string.Format("WaitForMenuToOpen: {0} (timeout {1}s)", MenuId, TimeoutSeconds);
+            }
+
             return string.Format("WaitForMenuToOpen: {0}", MenuId);
         }
 
         /// <summary>
-        /// Wait for the specified menu to be openand then either continue with the script or send the specified trigger.
+        /// Wait for the specified menu to be open and then either continue with the script or send the specified trigger.
+        /// If a timeout is set and runs out first, continue with the script and optionally send the timeout trigger.
         /// </summary>
         /// <param name="instance">script that triggered this action</param>
         /// <returns>true</returns>
@@ -64,26 +87,46 @@
             // this action.
             instance.pos++;
 
+            Action onOpen;
             if (SendTrigger)
             {
                 // When the menu opens, the instance is requeued first and then the trigger is
                 // queued.
-                ScriptManager.Instance.StartCoroutine(ScriptManager.WaitForMenuToOpen(MenuId, () =>
+                onOpen = () =>
                 {
                     ScriptManager.Instance.QueueScriptInstance(instance);
                     ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnWaitTimer, TriggerId, string.Empty);
+                };
+            }
+            else
+            {
+                // When the menu opens, the callback only resumes the script.
+                onOpen = () =>
+                {
+                    ScriptManager.Instance.QueueScriptInstance(instance);
+                };
+            }
+
+            if (TimeoutSeconds > 0f)
+            {
+                // On timeout the script resumes too, but TriggerId is not sent because the menu
+                // did not open.
+                ScriptManager.Instance.StartCoroutine(WaitWithTimeout(MenuId, TimeoutSeconds, onOpen, () =>
+                {
+                    ScriptManager.Instance.QueueScriptInstance(instance);
+                    if (SendTimeoutTrigger)
+                    {
+                        ScriptManager.Instance.QueueScriptTrigger(ScriptManager.TriggerType.OnWaitTimer, TimeoutTriggerId, string.Empty);
+                    }
                 }));
             }
             else
             {
-                // When the menu opens, the callback only resumes the script.
-                ScriptManager.Instance.StartCoroutine(ScriptManager.WaitForMenuToOpen(MenuId, () =>
-                {
-                    ScriptManager.Instance.QueueScriptInstance(instance);
-                }));
+                ScriptManager.Instance.StartCoroutine(ScriptManager.WaitForMenuToOpen(MenuId, onOpen));
             }
 
-            // Returning true suspends the instance until the menu-open callback requeues it.
+            // Returning true suspends the instance until the menu-open or timeout callback
+            // requeues it.
             return true;
         }
 
@@ -98,7 +141,40 @@
             Summary += FormatParameter("MenuId", MenuId, UseMarkup);
             Summary += FormatParameter("Send Trigger", SendTrigger, UseMarkup);
             Summary += FormatParameter("Trigger ID", TriggerId, UseMarkup);
+            if (TimeoutSeconds > 0f)
+            {
+                Summary += FormatParameter("Timeout Seconds", TimeoutSeconds.ToString(), UseMarkup);
+                Summary += FormatParameter("Send Timeout Trigger", SendTimeoutTrigger, UseMarkup);
+                Summary += FormatParameter("Timeout Trigger ID", TimeoutTriggerId, UseMarkup);
+            }
             return Summary;
+        }
+
+        /// <summary>
+        /// Waits for the specified menu to open or for the time to run out, and calls exactly one of the callbacks
+        /// </summary>
+        /// <param name="menuId">id of the menu to wait for</param>
+        /// <param name="seconds">longest time to wait, in seconds of game time</param>
+        /// <param name="onOpen">called if the menu opens in time</param>
+        /// <param name="onTimeout">called if the time runs out first</param>
+        private static IEnumerator WaitWithTimeout(string menuId, float seconds, Action onOpen, Action onTimeout)
+        {
+            float remaining = seconds;
+
+            // The menu is checked before the time, so opening it on the last frame still counts.
+            while (!IsMenuOpen(menuId))
+            {
+                if (remaining <= 0f)
+                {
+                    onTimeout();
+                    yield break;
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            onOpen();
         }
 
         /// <summary>
